A template validation reply can only be given its field map as one finished dictionary. An error reply starts with no map at all, so writing a single entry to it fails, and a failed validation cannot easily say which fields it concerns.

Let a handler assemble the map as validation proceeds: set one field, merge in a batch where later values win, and withdraw a field. An error reply should also accept a map at construction. Readers should be able to ask whether a reply carries any fields. Null names are rejected without altering the reply. Existing replies keep their wire form.

The body class holds one property, `Fields`, a `Dictionary<string, string>` under the wire key "fields". Nothing initialises it, so it is null until somebody assigns a whole map. The message class forwards its own `Fields` setter to `MessageBody.Fields`, which again accepts only a complete dictionary. There is no operation for a single entry anywhere in these lines.

This matters most for the error constructor. It copies the correlation id, assigns `Error`, and its comment says outright that error replies carry no fields. Yet a failed validation is the case where a per-field map is most useful, because the error describes the failure as a whole, while the map can name the individual fields. A handler can assign `Fields` afterwards, but it has to know that the map is null and create one first.

Take an error reply on which a handler wants to record "subject" with the value "missing". Under the present lines, `response.Fields["subject"] = "missing"` throws a `NullReferenceException`, because the map is null. Under the new lines, `response.SetField( "subject", "missing" )` creates the map and stores the entry. A second call for "body" with "too long" brings the count to 2, and `GetBodyLogString` then gives "Fields.Count=2 | " where it would otherwise give "Fields.Count= | ".

The simplest alternative is to initialise `Fields` to an empty dictionary in the body class. I reject it because it changes what goes over the wire: an error reply without details would probably serialise an empty object where it serialises null today. A receiver may distinguish those two forms. Creating the map only when the first entry arrives leaves untouched replies exactly as they are.

I put the actual work in the body class, next to the property it modifies, and let the message class expose it through thin public methods. The body methods are internal, so there is one public way to do this, on the message itself. They are methods and not properties, so they add nothing for a JSON serialiser to write.

`SetField` replaces an existing value, as the dictionary indexer does. I considered throwing on a repeated name, but a validator that refines its verdict in a second pass would then need to remove the entry before setting it again. The order of checks is important here: the null test on `name` comes before the map is created. Otherwise a rejected call on an error reply would still turn a null map into an empty one, which is a visible change caused by a failed call.

`MergeFields` needs more care than a plain loop. If it wrote entries while enumerating the input, a null name halfway through would leave the reply partly updated. Merging a reply's own map into itself could also fail, because a dictionary may refuse to continue enumerating after it has been written to. I therefore copy the input into a list, check every name, and only then store the entries.

As an example, suppose the map holds "subject" with "missing", and a later pass delivers "subject" with "ok" and "body" with "too long". After the merge the map has two entries, and "subject" reads "ok". If the batch contained a null name instead, the call would throw an `ArgumentException` and "subject" would still read "missing". An empty batch does nothing, so a null map stays null.

I accept `IEnumerable<KeyValuePair<string, string>>` for the merge and not only a dictionary. A dictionary already satisfies that interface, and so does a list of pairs or a query result. With a list the same name can occur twice, and the later pair wins, which is the same rule as between two separate calls.

`RemoveField` returns whether there was something to remove. On a reply without a map it returns false and creates nothing. When the last entry is removed, the map stays as an empty dictionary and does not return to null. I think that is correct, because the caller did assemble a map and then withdrew its contents. A null name throws in every case, so the result does not depend on whether a map happens to exist.

The additional constructor takes the routing source, the error and the map, and chains to the existing error constructor so that correlation and error handling stay in one place. It stores the dictionary by reference, as the `Fields` setter does. The consequence is that a later `SetField` writes into the caller's own dictionary. Copying would avoid that, but it would make this constructor behave differently from a plain assignment to `Fields`, so I document the sharing instead. `MergeFields` is the choice for somebody who wants the entries copied.

On the reading side, a null map and an empty map both mean that there is no field to look at, and a receiver currently has to test for both. `HasFields` answers that with one boolean, independent of whether `Error` is set. It carries `[JsonIgnore]` in the same way as the `MessageBody` property below it, so it does not become a new key if the message object itself is ever serialised.

Existing callers should not notice any of this. The program creates this response from a single generic message, and a constructor with three parameters cannot compete with that call. The two-argument error constructor keeps its statements, and only its comment changes, since it would otherwise claim that error replies never carry fields. The comment in `GetBodyLogString` makes the same claim and needs the same correction, while the log text itself stays as it is. The new argument exceptions need `using System;`.

Tests should pin down the null cases first: a fresh error reply still has null `Fields`, and it still has null `Fields` after a rejected `SetField`, an empty merge and a removal. After that come replacement by `SetField`, a merge with an overlapping name, a merge of the reply's own map, and a batch with a null name that leaves the earlier entries intact. One round trip is also worthwhile, in which an error reply with two fields is turned into bytes and read back. Whether the receiving side looks at the body when an error is present depends on the base class and the receiver, and that still has to be checked.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -15,6 +16,49 @@
         /// </summary>
         [JsonProperty("fields")]
         public Dictionary<string, string> Fields { get; set; }
+
+        /// <summary>
+        /// Stores one entry, creating the map when there is none yet.
+        /// </summary>
+        internal void SetField( string name, string value ) {
+            // Checked before the map is created, so a rejected call leaves the body as it was.
+            if( name == null ) {
+                throw new ArgumentNullException( nameof( name ) );
+            }
+            if( Fields == null ) {
+                Fields = new Dictionary<string, string>();
+            }
+            Fields[name] = value;
+        }
+
+        /// <summary>
+        /// Stores all given entries, or none of them when a name is null.
+        /// </summary>
+        internal void MergeFields( IEnumerable<KeyValuePair<string, string>> fields ) {
+            if( fields == null ) {
+                throw new ArgumentNullException( nameof( fields ) );
+            }
+            // Copied first, since the input may be the very map that is written to below.
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>( fields );
+            foreach( KeyValuePair<string, string> entry in entries ) {
+                if( entry.Key == null ) {
+                    throw new ArgumentException( "A field name must not be null.", nameof( fields ) );
+                }
+            }
+            foreach( KeyValuePair<string, string> entry in entries ) {
+                SetField( entry.Key, entry.Value );
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry; an emptied map stays in place.
+        /// </summary>
+        internal bool RemoveField( string name ) {
+            if( name == null ) {
+                throw new ArgumentNullException( nameof( name ) );
+            }
+            return Fields != null && Fields.Remove( name );
+        }
         }
 
     /// <summary>
@@ -65,8 +109,18 @@
         /// <param name="error">Error object description the error.</param>
         public NotificationValidateMessageTemplateResponse( IRoutingSource routingSource, Error error) : base( Name, "application/json", routingSource.ReplyTo ) {
             CorrelationId = routingSource.CorrelationId;
-            // Error replies carry no fields; Fields stays null unless parsed from a body string.
+            // No map is created here; Fields starts out null unless parsed from a body string.
             Error = error;
+        }
+
+        /// <summary>
+        /// Constructor for an error response that also reports on individual fields.
+        /// </summary>
+        /// <param name="routingSource">Routing information from the sender.</param>
+        /// <param name="error">Error object describing the error.</param>
+        /// <param name="fields">Field map to send; kept by reference, so later field changes write to it.</param>
+        public NotificationValidateMessageTemplateResponse( IRoutingSource routingSource, Error error, Dictionary<string, string> fields ) : this( routingSource, error ) {
+            this.Fields = fields;
         }
 
         #endregion
@@ -81,6 +135,16 @@
 
             set {
                 MessageBody.Fields = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply carries at least one field, whether or not it is an error reply.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFields {
+            get {
+                return MessageBody.Fields != null && MessageBody.Fields.Count > 0;
             }
         }
 
@@ -102,6 +166,37 @@
         }
         #endregion
 
+        #region FIELD ASSEMBLY
+
+        /// <summary>
+        /// Sets one field, replacing any value already held under that name.
+        /// </summary>
+        /// <param name="name">Name of the field; must not be null.</param>
+        /// <param name="value">Value to send for the field.</param>
+        public void SetField( string name, string value ) {
+            MessageBody.SetField( name, value );
+        }
+
+        /// <summary>
+        /// Copies a batch of fields into the reply; later values win over earlier ones.
+        /// Nothing is stored when the batch contains a null name.
+        /// </summary>
+        /// <param name="fields">Fields to copy; an empty batch changes nothing.</param>
+        public void MergeFields( IEnumerable<KeyValuePair<string, string>> fields ) {
+            MessageBody.MergeFields( fields );
+        }
+
+        /// <summary>
+        /// Withdraws one field from the reply.
+        /// </summary>
+        /// <param name="name">Name of the field; must not be null.</param>
+        /// <returns>True if the field was present.</returns>
+        public bool RemoveField( string name ) {
+            return MessageBody.RemoveField( name );
+        }
+
+        #endregion
+
         #region CONVERSIONS
 
         /// <summary>
@@ -141,7 +236,7 @@
         /// </summary>
         public string GetBodyLogString() {
             string str = string.Empty;
-            // Fields may be null, which holds for error replies; Count is then logged as empty.
+            // Fields may be null, as for error replies without field details; Count is then logged as empty.
             str += string.Format(CultureInfo.InvariantCulture, "Fields.Count={0} | ",                Fields?.Count);
             return str;
         }
